The add-media dialog's error messages often point the user at the wrong problem. A media ID that matches nothing is reported as "not a deposition" or "not an audiovisual segment". A clip whose end time comes before its start is called unparsable. A page:line range that runs backwards, or has only one end in the transcript, is reported as lines the transcript lacks. Without a media ID, the user is not told why the neighbouring scene gave no source. Each failure should name its own cause, so the user can fix the entry instead of guessing.

`AddCurrent` hands the trimmed entry to `AddDesignations`, `AddClip` or `AddMedia`. When one of them can't add anything, it sets `Error` and returns an empty list, and nothing is committed. That contract is sound. The problem is that several of the `Error` texts merge distinct failures into one sentence, and that sentence is sometimes false for the case at hand.

In `AddDesignations`, `source` is either `FindNeighbourAttachment(script, index)` or `await FindMedia(mediaId, repo)`, and `deposition` is `source?.FindL1Media() as Deposition`. When a media ID was typed and `deposition` is null, the message is always "'{mediaId}' is not a deposition." That covers two different situations: no media has that ID at all (`source` is null), or the media exists but is of another kind. For a typo such as "Smyth 1:03-1:05", the user is told that 'Smyth' is not a deposition, as if it were a known media item. The same pattern appears in `AddClip`, where `segment` is `source as AudiovisualSegment ?? (source as Clip)?.Parent` and the message is "'{mediaId}' is not an audiovisual segment." With the new texts, the typo gives "No media has the ID 'Smyth'.", and an existing media item of the wrong kind is named by its label.

Both methods need the same two-way wording, so I'm putting it in one small static helper in the Helpers region. It takes the media ID, the looked-up record and the wanted kind as a phrase. A null record yields the "no media has the ID" text. Otherwise it yields "'{mediaId}' is '{label}', which is not {wanted}." `GetLabel` is already called on an `IMediaRecord` in `AddAttachment`, so nothing new is needed. For clips, the wanted phrase is "an audiovisual segment or a clip of one", because `AddClip` accepts a clip and takes its parent.

When no media ID is given, both methods say only "Enter the ... media ID before ...". That is fine when the list is empty. But if a scene next to the insert position does exist and is attached to something that isn't a deposition or segment, the user gets no hint why the inference failed. I'm splitting this case by whether `source` is null. A null source means there is no neighbouring scene with an attachment to take the source from. A non-null source is named by its label as not being from a deposition, or not being an audiovisual segment. Each new text still ends with the original instruction to type the media ID. In `AddClip`, the "no scene next to the insert position" wording applies only when the target is an `IScriptRecord`. When the target is neither a script nor media, `source` is null for a different reason, and the plain instruction remains the right message.

The transcript line check reads `if (first < 0 || last < first)`. It catches three things: the first line is missing, the last line is missing (which makes `last` negative and therefore below `first`), and both exist but the range runs backwards. All three produce "The transcript of '…' has no lines {range}." For a reversed entry like 1:05-1:03, where both lines exist, that statement is simply untrue. I'm separating the cases. Either index negative gives "has no line" plus whichever bound is missing, or the existing "has no lines {range}" text when both are missing. Both found but `last < first` gives "The range {range} ends before it begins." `range.Begin` and `range.End` are interpolated the same way `range` already is, so they probably format as page:line, which is how the entry was typed.

`AddClip` has the same merging at parse time. The condition `!TryParseWithMediaId(...) || range.Begin >= range.End` produces "is not a start and end time such as 00:01:00, 00:01:30." even when both times parsed and are merely in the wrong order or equal. I'm moving the order check into its own `if` after the parse check. For "00:01:30, 00:01:00", the message now reads "In '00:01:30, 00:01:00' the end time does not come after the start time." I'm not splitting equal from reversed, because that would need an equality operator on the range's bound type, and the code only shows `>=` in use. One sentence covers both cases truthfully.

The parse failure messages themselves also mislead slightly. `TryParseWithMediaId` accepts a media ID in front of the value, yet "'Smith, John 1:03-' is not a page:line range such as 1:03-1:05" suggests that any leading text is an error. I'm extending both parse messages to say the value may stand alone or follow a media ID. This is the only change to a message whose trigger stays the same.

I considered wrapping the repository work in `AddCurrent` in a catch that turns exceptions into `Error`. That is a broader change of behaviour, and exceptions from the repository are not an input problem the user can fix by rewording the entry. I'm keeping this change about telling the user what is wrong with what they typed. I also considered checking `CanChildHaveAttachment` before inserting the clip in `AddClip`. That is ordering, not messaging, and since a failure path never commits, the current order writes nothing anyway.

`AddMedia`'s "The ID '{entry}' isn't a valid media source." already covers its single failure accurately, and `AddAttachment`'s rejection message names both records, so I'm leaving both as they are. The empty-entry and no-target checks in `AddCurrent` stay unchanged too.

Edge cases. If `mediaId` is given but the first parse succeeds on the whole entry, `mediaId` is null, so the neighbour branch applies, as it does today. A `Clip` whose `Parent` is null would be described as "not an audiovisual segment or a clip of one". That wording is slightly off, but such a clip is probably never stored. When both transcript lines are missing, I keep the existing plural text exactly, so nothing that matched on it before stops matching.

No signature, public property or successful path changes. `Error` is still set on every early return, nothing is committed on failure, and the `AddMediaRecordViewModel` instances that the tests resolve or construct behave the same when entries are valid. Only the text of `Error` differs, and only for the failures listed above.

Tests should pin down each split message. An unknown media ID before a designation range and before a clip gives "No media has the ID …". A known non-deposition media ID gives the label form. A designation range with both lines present but reversed gives "ends before it begins". A range whose end line is past the transcript names that end line alone. A clip entry with times in reverse order, and one with equal times, both give the end-time message. An empty script with a bare range gives the "no designation next to the insert position" text.

@@ -90,7 +90,7 @@
             }
             if (!TryParseWithMediaId<PageLineRange>(entry, PageLineRange.TryParse, out var mediaId, out var range))
             {
-                Error = $"'{entry}' is not a page:line range such as 1:03-1:05.";
+                Error = $"'{entry}' is not a page:line range such as 1:03-1:05, alone or after a media ID.";
                 return [];
             }
 
@@ -99,9 +99,11 @@
             var deposition = source?.FindL1Media() as Deposition;
             if (deposition is null)
             {
-                Error = mediaId is null
-                    ? "Enter the deposition's media ID before the range."
-                    : $"'{mediaId}' is not a deposition.";
+                Error = mediaId is not null
+                    ? DescribeWrongMedia(mediaId, source, "a deposition")
+                    : source is null
+                        ? "There is no designation next to the insert position to take the deposition from. Enter the deposition's media ID before the range."
+                        : $"'{source.GetLabel()}' next to the insert position is not from a deposition. Enter the deposition's media ID before the range.";
                 return [];
             }
 
@@ -115,9 +117,16 @@
             }
             var first = lines.FindLineIndex(range.Begin);
             var last = lines.FindLineIndex(range.End);
-            if (first < 0 || last < first)
-            {
-                Error = $"The transcript of '{deposition.GetLabel()}' has no lines {range}.";
+            if (first < 0 || last < 0)
+            {
+                Error = first < 0 && last < 0
+                    ? $"The transcript of '{deposition.GetLabel()}' has no lines {range}."
+                    : $"The transcript of '{deposition.GetLabel()}' has no line {(first < 0 ? range.Begin : range.End)}.";
+                return [];
+            }
+            if (last < first)
+            {
+                Error = $"The range {range} ends before it begins.";
                 return [];
             }
 
@@ -137,9 +146,14 @@
         /// </summary>
         private async Task<IReadOnlyList<IChildRecord>> AddClip(IParentRecord target, int index, string entry, IRepositoryReadWriteContext repo)
         {
-            if (!TryParseWithMediaId<TimeRange>(entry, TimeRange.TryParse, out var mediaId, out var range) || range.Begin >= range.End)
-            {
-                Error = $"'{entry}' is not a start and end time such as 00:01:00, 00:01:30.";
+            if (!TryParseWithMediaId<TimeRange>(entry, TimeRange.TryParse, out var mediaId, out var range))
+            {
+                Error = $"'{entry}' is not a start and end time such as 00:01:00, 00:01:30, alone or after a media ID.";
+                return [];
+            }
+            if (range.Begin >= range.End)
+            {
+                Error = $"In '{entry}' the end time does not come after the start time.";
                 return [];
             }
 
@@ -149,9 +163,13 @@
             var segment = source as AudiovisualSegment ?? (source as Clip)?.Parent;
             if (segment is null)
             {
-                Error = mediaId is null
-                    ? "Enter the audiovisual segment's media ID before the times."
-                    : $"'{mediaId}' is not an audiovisual segment.";
+                Error = mediaId is not null
+                    ? DescribeWrongMedia(mediaId, source, "an audiovisual segment or a clip of one")
+                    : source is not null
+                        ? $"'{source.GetLabel()}' next to the insert position is not an audiovisual segment. Enter the audiovisual segment's media ID before the times."
+                        : target is IScriptRecord
+                            ? "There is no scene next to the insert position to take the segment from. Enter the audiovisual segment's media ID before the times."
+                            : "Enter the audiovisual segment's media ID before the times.";
                 return [];
             }
 
@@ -238,6 +256,15 @@
             => (await repo.FindByMediaId(mediaId)).FirstOrDefault();
 
         /// <summary>
+        /// Why the media ID gives no source of the wanted kind: no media has the ID, or the media
+        /// it names is of another kind.
+        /// </summary>
+        private static string DescribeWrongMedia(string mediaId, IMediaRecord? media, string wanted)
+            => media is null
+                ? $"No media has the ID '{mediaId}'."
+                : $"'{mediaId}' is '{media.GetLabel()}', which is not {wanted}.";
+
+        /// <summary>
         /// The attachment of the scene before the index, else of the one at it.
         /// </summary>
         private static IMediaRecord? FindNeighbourAttachment(IParentRecord script, int index)
